The defective pixel correction group holds one defect entry at a time, so loading a sensor's defect map means setting the address and both positions, writing the group and checking the status again for every pixel. It is easy to miss a failed write or let the address wrap.

Let callers load a run of defects to consecutive addresses in one call. It should keep the mode, resolution enhancement and thresholds the device already has, stop at the first failed exchange and tell the caller how many entries were confirmed. Runs that do not fit the 8-bit address must be refused before anything is sent. Existing reads and writes stay as they are.

The register group exposes one defect entry through DefectAddress, DefectXPos and DefectYPos, and the header comment says a set request always sends all six properties from their current values. That suits changing one setting, but a defect map is a list. Today a caller has to write the loop: assign three properties, call WriteFpgaGroup, look at Status, move to the next address. Nothing in the class helps with that, and the method returns nothing, so an unchecked failure is simply overwritten by the next exchange's Status.

The second trap is the rest of the group. Because mode, resolution enhancement and thresholds travel with every defect entry, a caller who creates the proxy and goes straight to writing entries sends whatever those properties happen to hold. CorrectionMode is a byte, so untouched it is 0, and its description lists 0 as off. Loading a defect map would then ask the device to switch correction off, which is hardly what the caller wants.

I want a method on this class that takes a starting address and the X and Y positions, and returns how many entries were confirmed. It belongs here because this class knows that the address is a byte and that an entry cannot be sent without the other settings. Two ushort arrays match the types of the two position properties and need no new public type. The starting address is a parameter so that part of the map can be replaced, or a stopped load continued from the entry that failed.

For the other settings I see two choices: send the held values, as WriteFpgaGroup does, or refresh the group first. I prefer the refresh. A call that is about defect entries should leave the mode and thresholds as the device has them, and that also makes it safe on a new proxy. The price is that an assignment to CorrectionMode that has not been written yet is replaced by the device's value, so the method's comment has to say so. One read before the loop is enough, since the loop changes only the three defect properties.

Each entry then goes through the existing WriteFpgaGroup instead of a second copy of the request. This keeps a single place that builds the set request, and the base step still follows each success. Status is already set by both methods, so the loop can test it against RES_SUCCESS after each call. If the read fails, the result is 0 and no entry is sent. If a write fails, the loop stops there, Status keeps that outcome, and the defect properties still hold the entry that was not confirmed.

Take a start address of 4 with X values 100 and 640 and Y values 20 and 480. Under the present code that is six assignments, two calls to WriteFpgaGroup and two status checks, all in the caller. With the new method it is one call that performs one read and two writes, returns 2, and leaves DefectAddress at 5, DefectXPos at 640 and DefectYPos at 480. If the second write fails, it returns 1, and address 5 is where to resume.

The address range needs care. An 8-bit address gives 256 values, 0 to 255, so the start plus the count may be at most 256. Starting at 254 with three positions gives 257 and must be refused, while two positions fit and end at 255. A caller's own byte counter would normally go from 255 to 0 and overwrite the first entry without any sign. Checking the whole run before the first exchange means a rejected call leaves the device alone. Arrays of different lengths and null arrays are rejected at the same point. The hardware may hold fewer than 256 entries; that still has to be checked against the FPGA's register description, and I only enforce what the register width proves.

An empty run should send nothing, not even the read, and return 0 with Status untouched. The rule for callers then stays simple: the load is complete exactly when the result equals the number of positions passed. The comments on Status and DefectAddress should say what they mean after a load, and the header should mention the new path, since it currently describes only single requests.

Tests should pin down the order of exchanges for a normal run, the unchanged mode and thresholds in every set request, a failed read, a failure in the middle, the 254 boundary with two and with three positions, unequal lengths, and the empty run. ReadFpgaGroup and WriteFpgaGroup themselves do not change, so code that uses the group one entry at a time behaves as before.

@@ -3,8 +3,10 @@
  * given by an address and an X/Y position, a resolution-enhance setting and a threshold array. A
  * single get request refreshes all six properties, but only on RES_SUCCESS. A single set request
  * sends all six from their current values. Status records the outcome of whichever exchange ran
- * last, and the base step follows only a success.
+ * last, and the base step follows only a success. WriteDefectEntries loads a run of defect
+ * entries by reading the group once and then sending one set request per entry.
  */
+using System;
 using System.ComponentModel;
 
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -14,6 +16,12 @@
 {
     public class FAsicfpgaDefectivepixelcorrectionProxy : FpgaBankGroupProxy
     {
+        // DefectAddress is an 8-bit register, so it can select the entries 0 to 255.
+        private const int DefectAddressCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// After WriteDefectEntries this is the outcome of the exchange that ended the run.
+        /// </summary>
         [ReadOnly(true)]
         public FI_STATE Status { get; set; }
 
@@ -24,6 +32,10 @@
         [Description("Address: 0x5A -- Bit2:0: 0:off, 1:on the fly, 2: predertmined, 3: on the fly + predetermined, 4: debug")]
         public byte CorrectionMode { get; set; }
 
+        /// <summary>
+        /// Selects the entry that DefectXPos and DefectYPos belong to. WriteDefectEntries leaves
+        /// all three at the last entry it sent, whether or not that entry was confirmed.
+        /// </summary>
         [Description("Address: 0x5B -- 8bit unsigned")]
         public byte DefectAddress { get; set; }
 
@@ -81,5 +93,42 @@
                 base.WriteFpgaGroup();
             }
         }
+
+        /// <summary>
+        /// Writes defect entries to consecutive addresses, beginning at firstAddress, and stops at
+        /// the first failed exchange. The group is read first so that the other settings go out as
+        /// the device holds them; values assigned here but not yet written are replaced.
+        /// </summary>
+        /// <returns>The number of confirmed entries; the full count only if all succeeded.</returns>
+        public int WriteDefectEntries(byte firstAddress, ushort[] xPositions, ushort[] yPositions)
+        {
+            if (xPositions == null)
+                throw new ArgumentNullException("xPositions");
+            if (yPositions == null)
+                throw new ArgumentNullException("yPositions");
+            if (xPositions.Length != yPositions.Length)
+                throw new ArgumentException("xPositions and yPositions must have the same length.");
+            if (firstAddress + xPositions.Length > DefectAddressCount)
+                throw new ArgumentException("The defect entries run past the last defect address.");
+
+            if (xPositions.Length == 0)
+                return 0;
+
+            this.ReadFpgaGroup();
+            if (this.Status != FI_STATE.RES_SUCCESS)
+                return 0;
+
+            for (int i = 0; i < xPositions.Length; i++)
+            {
+                this.DefectAddress = (byte)(firstAddress + i);
+                this.DefectXPos = xPositions[i];
+                this.DefectYPos = yPositions[i];
+
+                this.WriteFpgaGroup();
+                if (this.Status != FI_STATE.RES_SUCCESS)
+                    return i;
+            }
+            return xPositions.Length;
+        }
     }
 }
